The bee scene exposes public modelPosition and modelRotation fields, but setting them has no effect. The skeleton is always posed with an identity root transform. The camera orbits the world origin, and both the camera and the light aim at the origin. As a result, the bee cannot be placed, turned or resized within the shared shadow setup.

These fields should actually place the model, and a uniform scale option should sit alongside them. The camera orbit and the light should follow the model. With the default values, the scene must render exactly as it does today.

The render method poses the skeleton with `animationPlayer.Update(ts, true, Matrix.Identity)`. No other world matrix reaches the shader, because the skinned techniques take their geometry transform only from the packed `Bones` array. Whatever root transform the animation player gets is therefore the model's whole world placement, and today that is always identity. The `modelPosition` and `modelRotation` fields are public and sit next to `cameraPosition`, which suggests they are meant to drive the scene, but render never reads them. Anyone who sets them from outside sees nothing change.

The same fixed origin appears in the camera and light. The orbit is computed as `new Vector3(sin(st) * radius, 0, cos(st) * radius)`, a circle around (0,0,0). The light sits at the fixed point (8,10,15). `SetLight` and `SetCamera` both target `new Vector3(0,0,0)`. Even if the model were moved by some other means, the camera would keep circling and looking at empty space, and the shadow map would be aimed away from the bee.

The natural place to apply a world transform is the third argument of `AnimationPlayer.Update`. The root transform probably multiplies into the root bone's world matrix, so every skin transform comes out as the inverse bind pose times the bone's world times the root. Positioning then happens entirely on the CPU, in the matrices that `ConvertTo4x3` packs. The one bone upload already shared by both passes carries the placement into the depth draw and the shading draw alike, so no shader parameter or extra draw state is needed.

The alternative the code hints at is a separate world parameter on the effect. I reject it because I can't rely on `Demo.vsm.fx` having such a parameter for the skin techniques. Both passes would also have to set it and keep it in step with the bones. Folding the placement into the root transform keeps the single upload.

I will build the matrix in a small public method, `GetModelTransform`, as scale, then rotation about Y, then translation. Scale is uniform only (`modelScale`, default 1.0f), so normals transformed by the bones keep their direction. Whether the shader renormalises them after scaling is probably so, but it still has to be checked if large scales look too bright or too dark. I define the rotation as radians about the world Y axis, which matches how the camera already orbits in the XZ plane. Making the method public lets a test compare the packed bones against a known transform without repeating the order of multiplication.

For the camera, the orbit offset is added to `modelPosition`, and `SetCamera` targets `modelPosition`. For the light, I keep (8,10,15) as an offset from the model rather than a fixed world point. The shadow frustum then keeps the same framing of the bee wherever it stands. `SetLight` also targets `modelPosition`.

Several comments become false and need mending: the file header's "around the origin", the orbit example in the `st` comment, and the "aim at the origin, where the model is drawn" comment before the light and camera calls.

The key requirement is that defaults change nothing. `Matrix.CreateScale(1)` is identity. `CreateRotationY(0)` has cosine 1 and sine 0 exactly. `CreateTranslation(Vector3.Zero)` is identity. Their product is exactly `Matrix.Identity`, so the animation player receives the same root as today. `modelPosition + offset` with a zero position equals the old offset, and the targets equal the old `new Vector3(0,0,0)`.

Two examples show the effect. At time 5000 ms with default fields, `st` is 2 and the camera sits at about (18.2, 0, -8.3), under both the present lines and the new ones. With `modelPosition` set to (5, 0, 0), the present lines still put the camera at (18.2, 0, -8.3) looking at the origin, with the bee also at the origin. The new lines put the camera at about (23.2, 0, -8.3), looking at (5,0,0), and the light at (13,10,15) aimed there too. In the bones, a pure translation root adds 5 to each skin matrix's M41. After `ConvertTo4x3` packs them, the W component of vector 3k rises by 5 for every bone k, while the X, Y and Z parts stay unchanged.

The existing test sequence (construct, load, render at 0 and 250, then pack the player's skin transforms) keeps working and yields the same numbers, since nothing changes at default values. A new test should first set `modelPosition` to (5,0,0) and render once. It should then check that the W of every third packed vector is 5 more than with a zero position, or more generally that `GetModelTransform` equals Scale × RotationY × Translation. It should also pin down that the default transform is exactly `Matrix.Identity`. The `cameraPosition` field keeps being overwritten every frame, as before, so callers reading it after render now see the orbit around the model.

@@ -1,8 +1,9 @@
 /*
  * Renders an animated skinned model through the shared Demo.vsm object. loadContent reads the
  * model and its skinning data and starts its animation clip. init records the start time. Each
- * render advances the animation by the time since the previous call, moves the camera on a circle
- * around the origin, and draws every mesh part twice: first with the depth-writing technique
+ * render advances the animation by the time since the previous call, places the skeleton with
+ * modelPosition, modelRotation and modelScale, moves the camera on a circle around modelPosition,
+ * and draws every mesh part twice: first with the depth-writing technique
  * between BeginDepth and EndDepth, then with the shading technique after BeginNormal. Bone
  * matrices are packed by ConvertTo4x3 before they are uploaded.
  */
@@ -42,8 +43,22 @@
         //aspect ratio used for setup
         private float aspectRatio;
 
+        /// <summary>
+        /// Position of the model in world space. The camera orbits around it, and the camera and
+        /// the light both aim at it.
+        /// </summary>
         public Vector3 modelPosition = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Rotation of the model about the world Y axis, in radians.
+        /// </summary>
         public float modelRotation = 0.0f;
+
+        /// <summary>
+        /// Uniform scale applied to the model. 1 keeps the size stored in the model.
+        /// </summary>
+        public float modelScale = 1.0f;
+
         public Vector3 cameraPosition = new Vector3(0, 0, 3000);
 
         public BeeScene(Game game, GraphicsDeviceManager graphics)
@@ -99,9 +114,9 @@
             device.RenderState.DepthBufferWriteEnable = true;
             device.RenderState.AlphaBlendEnable = false;
 
-            // Seconds since start, scaled by 0.4, give the orbit angle in radians. For example,
-            // 5000 ms gives st = 2, which places the camera at about (18.2, 0, -8.3) on a circle
-            // of radius 20.
+            // Seconds since start, scaled by 0.4, give the orbit angle in radians. The circle has
+            // radius 20 and is centred on modelPosition. For example, with modelPosition at the
+            // origin, 5000 ms gives st = 2, which places the camera at about (18.2, 0, -8.3).
             float st = (float)(time - this.startTime)/1000.0f;
             st *= 0.4f;
             float radius = 20f;
@@ -112,19 +127,25 @@
             // The delta is a whole number of milliseconds. For example, times 1016 and 1033 give a
             // 17 ms step.
             TimeSpan ts = new TimeSpan(0, 0, 0, 0, (int)ms);
-            animationPlayer.Update(ts, true, Matrix.Identity);
-
-            cameraPosition = new Vector3((float)Math.Sin(st) * radius, 0, (float)Math.Cos(st) * radius);
-            Vector3 lightPosition = new Vector3(8, 10, 15);
+            // The root transform places the skeleton in the world, so the skin transforms already
+            // carry the model's position, rotation and scale. With the default fields it is the
+            // identity matrix.
+            Matrix world = GetModelTransform();
+            animationPlayer.Update(ts, true, world);
+
+            // The orbit is centred on the model, and the light keeps its offset from the model so
+            // the shadow setup moves with it.
+            cameraPosition = modelPosition + new Vector3((float)Math.Sin(st) * radius, 0, (float)Math.Cos(st) * radius);
+            Vector3 lightPosition = modelPosition + new Vector3(8, 10, 15);
 
             // Skin transforms are read after Update, so they reflect the pose for this frame.
             Matrix[] bones = animationPlayer.GetSkinTransforms();
             Vector4[] vBones = ConvertTo4x3(bones);
 
-            // Light and camera both aim at the origin, where the model is drawn. The camera uses
+            // Light and camera both aim at modelPosition, where the model is drawn. The camera uses
             // the orbit position computed above.
-            Demo.vsm.SetLight(lightPosition, new Vector3(0,0,0), 50);
-            Demo.vsm.SetCamera(cameraPosition, new Vector3(0,0,0), 50);
+            Demo.vsm.SetLight(lightPosition, modelPosition, 50);
+            Demo.vsm.SetCamera(cameraPosition, modelPosition, 50);
             Effect effect = Demo.vsm.fx;
             effect.CurrentTechnique = effect.Techniques["writedepth_skin"];
             // This is the first of two draws of the same geometry; it uses the depth-writing
@@ -173,6 +194,17 @@
             }
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
+        }
+
+        /// <summary>
+        /// Builds the model's world transform from modelScale, modelRotation and modelPosition,
+        /// applied in that order. With the default values this is the identity matrix.
+        /// </summary>
+        public Matrix GetModelTransform()
+        {
+            return Matrix.CreateScale(modelScale) *
+                   Matrix.CreateRotationY(modelRotation) *
+                   Matrix.CreateTranslation(modelPosition);
         }
 
         /// <summary>
